Turn swipes are unforgiving. A left or right swipe only counts if, on the very frame it is recognised, the nearest segment is already a matching turn or T intersection and no turn is under way. A player who swipes a moment before reaching the corner loses the swipe without any feedback, and then has to swipe again in time. A turn swipe that cannot start right away should be remembered for a short, adjustable time, about half a second. It should be taken as soon as the turn becomes possible, and dropped when that time runs out, the run stops or a cinematic starts.

Today a swipe is classed the moment the drag first passes 35 pixels. For a right swipe, meaning x positive and within 45 degrees of the right axis, the branch first checks that playerFatherController is not turning right, not turning left and has not already turned in this segment. It then asks segmentDetectorScript.ReturnCloserSegmentName() and compares the answer against eight hard-coded instance names, the T intersection and the "turn right" piece in forest, swamp, cave and town. Only on a match does it set rightTurnTrigger and DidWeTurnInThisSegment. The left branch is the same, with the "turn left" names and leftTurnTrigger. Whenever any check fails, nothing happens. The swipe is consumed anyway, because swiped stays true until the next Began.

That is the cause of the problem. Whether a turn happens depends on which segment is nearest on one exact frame. Swipes are naturally a little early, because players react to the corner they see coming. If the detector still reports the straight piece before the intersection, the swipe is thrown away, and the player runs past the turn or has to swipe again. The throw handling shows that this file already knows how to keep an input across frames, since simpleTap waits for handleThrowJar. Turns have no such memory.

What I want is a short buffer. When a turn swipe cannot start now, I remember its direction and its age. Every running frame, I retry it with exactly the same checks the immediate path uses. If it succeeds, it sets the same two flags the swipe would have set. If its age passes a limit, it is dropped. I make that limit a public float, turnBufferTime, defaulting to 0.5 seconds, so it can be tuned in the inspector without touching code. The component is created through AddComponent and given its four GameObjects, and none of that changes. A new public field with a default leaves that setup working as before.

To do this without a third copy of the name lists and checks, I pull the logic out of the two branches into one tryTurn(direction). It refuses when a turn is in progress or DidWeTurnInThisSegment is set. Otherwise it reads the closer segment name and looks it up in one of two static arrays, rightTurnSegmentNames or leftTurnSegmentNames, which hold the same eight strings each branch compares against today. On a match it sets rightTurnTrigger or leftTurnTrigger plus DidWeTurnInThisSegment and returns true. The comments that explained the refusal rules and the name rule move onto the helper and the arrays, so they stay true. The swipe branches shrink to a single requestTurn call each.

The code suggests a few other ways to do this. One is to buffer only in the left branch or only in the right branch, or to copy the retry into both. That would repeat the eight-name comparison a third and fourth time and invite the lists to drift apart. Another is to fire turns on release instead of mid-drag. That would not help, because the early swipe problem is about the segment, not the finger. A third is to loosen the segment check, for example by accepting the segment after the nearest one. That would need knowledge of segment order that only the detector has, and could trigger turns at the wrong place. Retrying the exact same checks over time keeps the rules as they are and only widens the moment they are applied.

requestTurn first clears any kept turn, then calls tryTurn. Only if that returns false does it store the direction with its timer at zero. So a newer turn swipe always wins. A right swipe followed by a left swipe leaves only the left one waiting, and a successful immediate turn also wipes any older kept turn. Jump and slide swipes do not touch the kept turn. Jumping over an obstacle just before a corner is a normal sequence, and cancelling the turn there would bring back the very problem I am fixing.

handlePendingTurn runs once per running frame before the swipe for that frame is read. It does nothing when no turn is kept. Otherwise it adds Time.deltaTime. If the age is now greater than turnBufferTime, it clears the turn. If not, it calls tryTurn and clears the turn on success. Running it before the swipe handling means a swipe in the same frame still replaces whatever was kept. A freshly kept turn starts at zero and is first retried on the following frame, so it never gets a second check in the frame it was made.

Leaving the running state must not let an old swipe survive. When sceneState is neither Estado_Corriendo nor Estado_Corriendo_After_Pause, or when isCinematicTime is true, Update skips all input today. I add else branches at both levels that clear the kept turn. That way a turn swiped just before a pause or cinematic cannot fire when play resumes, at a corner the player never aimed for. handleThrowJar keeps running only in the running, non-cinematic case, exactly as before.

Take the (40, 30) example from the existing comment, a swipe about 37 degrees from right, made while the nearest segment is still a straight piece. Today the name check fails and the swipe is lost. Under the new lines the right turn is kept. Suppose that 0.2 seconds later the detector reports "forest T intersection(Clone)" and no turn flag is set. That frame's tryTurn then sets rightTurnTrigger and DidWeTurnInThisSegment, the same result as a perfectly timed swipe. If instead the intersection only becomes nearest 0.6 seconds later, the age passes 0.5 first and the turn is dropped, which matches today's outcome.

A swipe refused because a turn is still in progress is also kept. Say the player swipes left while isTurningRight is still set from the previous corner. Today that does nothing. Now it waits up to half a second. It fires only if, within that time, the turn flags clear, DidWeTurnInThisSegment is false and a left or T segment is nearest. Usually DidWeTurnInThisSegment stays set until the player is in a new segment, so in practice the buffered swipe only acts at the next real corner, and only if that corner comes within the window. I think that is what a player making a quick double turn expects. The short window keeps stray swipes from acting much later.

There are a few edge cases. With turnBufferTime at zero or below, the first retry adds a positive deltaTime, which is already greater than the limit, so the kept turn is dropped before tryTurn runs again. That effectively switches the buffer off and restores today's behaviour. The lookup compares strings with ==, so a null name from the detector simply matches nothing, as the chain of comparisons does today. While a turn is kept, ReturnCloserSegmentName is called at most once per frame, for up to the window's length. That is probably a cheap nearest-segment lookup, but it is worth checking in the detector.

Start now also resets the kept direction to NONE and the timer to zero, next to the existing throw state reset. The comment at the top of the file gains one clause about the early-swipe window. The example comment on the angles now says the (40, 30) swipe asks for a right turn, which starts now or is kept, rather than that it simply becomes a turn.

A test should pin down these cases. A right swipe while a straight segment is nearest, followed within the window by a right or T segment, sets rightTurnTrigger exactly once. The same swipe followed by the corner only after the window sets nothing. A left swipe made after a kept right one leaves only leftTurnTrigger possible. A jump swipe between the turn swipe and the corner still lets the turn through. Pausing or entering a cinematic with a turn kept means no trigger fires after resuming. With turnBufferTime at zero, early swipes behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Reads the first touch while the game is running and no cinematic is playing, and turns it into
  * player actions. A drag past 35 pixels becomes one swipe, classed by angle as a jump, slide,
- * right turn or left turn; turns happen only near a matching segment. A release within 15 pixels
+ * right turn or left turn; turns happen only near a matching segment. A turn swipe that cannot
+ * start at once is kept for turnBufferTime seconds and taken as soon as the turn is allowed, so a
+ * swipe made just before reaching the corner still counts. A release within 15 pixels
  * of the start marks a tap, and taps feed handleThrowJar, which chains up to three throws before a
  * cooldown.
  */
@@ -43,6 +45,44 @@
    	/// </summary>
    	private bool simpleTap;
 
+	enum TurnDirection
+	{
+		NONE,
+		RIGHT,
+		LEFT,
+	};
+
+	// How long, in seconds, a turn swipe that could not start at once is kept and retried. Zero
+	// or less drops such a swipe on the next frame.
+	public float turnBufferTime = 0.5f;
+
+	private TurnDirection pendingTurn;
+	private float pendingTurnTimer;
+
+	// The nearest segment's instance name must be a T intersection or a turn in the swiped
+	// direction, in one of the four areas; any other name refuses the turn.
+	static readonly string[] rightTurnSegmentNames = {
+		"forest T intersection(Clone)",
+		"forest turn right(Clone)",
+		"swamp T intersection(Clone)",
+		"swamp turn right(Clone)",
+		"cave T intersection(Clone)",
+		"cave turn right(Clone)",
+		"town T intersection(Clone)",
+		"town turn right(Clone)",
+	};
+
+	static readonly string[] leftTurnSegmentNames = {
+		"forest T intersection(Clone)",
+		"forest turn left(Clone)",
+		"swamp T intersection(Clone)",
+		"swamp turn left(Clone)",
+		"cave T intersection(Clone)",
+		"cave turn left(Clone)",
+		"town T intersection(Clone)",
+		"town turn left(Clone)",
+	};
+
 	// Use this for initialization
 	void Start () {
 		gameController = gameControllerObject.GetComponent<GameController>();
@@ -52,6 +92,8 @@
 
 		throwState = ThrowState.WAITING;
 		simpleTap = false;
+		pendingTurn = TurnDirection.NONE;
+		pendingTurnTimer = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -93,10 +135,15 @@
 						break;
 					}
 				}
+				// A turn kept from an earlier swipe is retried, or dropped once it is too old,
+				// before this frame's swipe is read, so a new turn swipe can still replace it.
+				handlePendingTurn();
+
 				if(swipedControl){
 					// For a swipe of (30, 40), the angle from straight up is about 37 degrees and
 					// y is positive, so the player jumps. For a swipe of (40, 30), the angle is
-					// about 53 degrees from up and 37 from right, so it becomes a right turn.
+					// about 53 degrees from up and 37 from right, so it asks for a right turn,
+					// which starts now or is kept for a while.
 					float angleswipeup = Vector2.Angle(swipeVector, new Vector2(0, 5));
 					float angleswiperight = Vector2.Angle(swipeVector, new Vector2(5, 0));
 					
@@ -106,52 +153,9 @@
 					} else if (swipeVector.y < 0 && angleswipeup > 135) {	
 						playerController.Slide ();
 					} else if (swipeVector.x > 0  && angleswiperight < 45) {
-						// A turn is refused while one is in progress or once one was taken in the
-						// current segment. Setting DidWeTurnInThisSegment below blocks a second
-						// turn until that flag is cleared.
-						if( !playerFatherController.isTurningRight &&
-						   !playerFatherController.isTurningLeft &&
-						   !playerFatherController.DidWeTurnInThisSegment){
-							
-							string closerSegmentName = segmentDetectorScript.ReturnCloserSegmentName();
-							
-							// The nearest segment's instance name must be a T intersection or a
-							// right turn in one of the four areas; any other name ignores the
-							// swipe.
-							if(closerSegmentName == "forest T intersection(Clone)" ||
-							   closerSegmentName == "forest turn right(Clone)" ||
-							   closerSegmentName == "swamp T intersection(Clone)" ||
-							   closerSegmentName == "swamp turn right(Clone)" ||
-							   closerSegmentName == "cave T intersection(Clone)" ||
-							   closerSegmentName == "cave turn right(Clone)" ||
-							   closerSegmentName == "town T intersection(Clone)" ||
-							   closerSegmentName == "town turn right(Clone)") {
-								
-								playerFatherController.rightTurnTrigger = true;
-								playerFatherController.DidWeTurnInThisSegment = true;
-							}	
-						}
-						
+						requestTurn(TurnDirection.RIGHT);
 					} else if (swipeVector.x < 0  && angleswiperight > 135 ) {
-						if( !playerFatherController.isTurningRight &&
-						   !playerFatherController.isTurningLeft &&
-						   !playerFatherController.DidWeTurnInThisSegment){
-							
-							string closerSegmentName = segmentDetectorScript.ReturnCloserSegmentName();
-							
-							if(closerSegmentName == "forest T intersection(Clone)" ||
-							   closerSegmentName == "forest turn left(Clone)" ||
-							   closerSegmentName == "swamp T intersection(Clone)" ||
-							   closerSegmentName == "swamp turn left(Clone)" ||
-							   closerSegmentName == "cave T intersection(Clone)" ||
-							   closerSegmentName == "cave turn left(Clone)" ||
-							   closerSegmentName == "town T intersection(Clone)" ||
-							   closerSegmentName == "town turn left(Clone)") {
-								playerFatherController.leftTurnTrigger = true;
-								playerFatherController.DidWeTurnInThisSegment = true;
-							}
-							
-						}
+						requestTurn(TurnDirection.LEFT);
 					}
 					swipedControl = false;
 				}
@@ -159,9 +163,82 @@
 				// Runs on every running frame, with or without a touch, so the throw timers keep
 				// counting.
 				handleThrowJar();
+			} else {
+				// No swipe is honoured during a cinematic, so a turn kept from before it is dropped.
+				clearPendingTurn();
 			}
-		} 
-
+		} else {
+			clearPendingTurn();
+		}
+
+	}
+
+	/// <summary>
+	/// Handles a turn swipe. A new turn swipe always replaces a kept one. If the turn cannot start
+	/// now, it is kept for turnBufferTime seconds and retried every frame by handlePendingTurn.
+	/// </summary>
+	void requestTurn(TurnDirection direction){
+		clearPendingTurn();
+		if(!tryTurn(direction)){
+			pendingTurn = direction;
+			pendingTurnTimer = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Retries a kept turn, or drops it once it is older than turnBufferTime.
+	/// </summary>
+	void handlePendingTurn(){
+		if(pendingTurn == TurnDirection.NONE)
+			return;
+
+		pendingTurnTimer += Time.deltaTime;
+		if(pendingTurnTimer > turnBufferTime){
+			clearPendingTurn();
+			return;
+		}
+
+		if(tryTurn(pendingTurn))
+			clearPendingTurn();
+	}
+
+	void clearPendingTurn(){
+		pendingTurn = TurnDirection.NONE;
+		pendingTurnTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Starts a turn if it is allowed now and returns whether it did. A turn is refused while one
+	/// is in progress or once one was taken in the current segment. Setting
+	/// DidWeTurnInThisSegment blocks a second turn until that flag is cleared. The nearest segment
+	/// must also be one of the names listed for the direction.
+	/// </summary>
+	bool tryTurn(TurnDirection direction){
+		if(playerFatherController.isTurningRight ||
+		   playerFatherController.isTurningLeft ||
+		   playerFatherController.DidWeTurnInThisSegment)
+			return false;
+
+		string closerSegmentName = segmentDetectorScript.ReturnCloserSegmentName();
+		string[] segmentNames = direction == TurnDirection.RIGHT ? rightTurnSegmentNames : leftTurnSegmentNames;
+
+		if(!isTurnSegment(closerSegmentName, segmentNames))
+			return false;
+
+		if(direction == TurnDirection.RIGHT)
+			playerFatherController.rightTurnTrigger = true;
+		else
+			playerFatherController.leftTurnTrigger = true;
+		playerFatherController.DidWeTurnInThisSegment = true;
+		return true;
+	}
+
+	static bool isTurnSegment(string segmentName, string[] segmentNames){
+		for(int i = 0; i < segmentNames.Length; i++){
+			if(segmentName == segmentNames[i])
+				return true;
+		}
+		return false;
 	}
 
 
